Mail sent by this helper carries only HTML, so recipients whose mail program shows plain text get raw markup or nothing useful. Mails with an image are worse. They hold the HTML twice, once without the picture. The picture travels as a separate attachment, is always labelled PNG whatever its format, and needs a temporary copy on disk before anything can be sent. Every mail should offer a readable plain text version beside the HTML, links included. The image should belong to the HTML, carry its proper type and need no temporary file.

Both sending methods treat the body as HTML and nothing else. SendEmail assigns body to message.Body and then sets IsBodyHtml to true. A mail program that shows only text therefore has no text version to fall back on, and the reader sees tags or an empty message.

SendEmailWithInlineAttachment has the same gap and adds its own problems. It sets message.Body to the HTML, and when there is an image it also adds an alternate view containing the image tag followed by the same HTML. The recipient's program gets two alternatives, neither of which is plain text, and one of them lacks the picture. If the program picks that one, the logo is simply missing.

The image itself is put in message.Attachments, while the tag that refers to it sits in the alternate view. The two are tied only by the content id and the inline disposition. The framework has a closer fit in LinkedResource, which belongs to the view that uses it. That places the picture together with the HTML rather than next to the whole message, so it is less likely to turn up as a separate file in the recipient's attachment list.

The temporary copy is the third weakness. The method copies the image to a GUID name ending in .png, and that name has no directory, so the copy lands in whatever the process has as its current directory. If that directory is not writable, File.Copy throws before the message even exists, and a decorative picture stops the mail. The copy also gives every image a .png name, and the content type is fixed to image/png on top of that.

I want one place that decides what a message body looks like, so I am introducing AddBodyParts, which both methods call. It puts the plain text in message.Body with IsBodyHtml false and adds the HTML as the single alternate view. Alternatives run from the simplest to the richest, so the text comes first and a program that can display HTML still prefers the HTML. I could patch the two methods separately, but they would then drift apart again on exactly this point.

For the image I read the bytes into a MemoryStream and build the LinkedResource from that. Passing the path directly would also remove the copy, but the file would then stay open for the whole conversation with the mail server. Reading it first keeps the file free for other sends. The cost is holding one image in memory for the length of a send, which is fine for a logo.

The media type now follows the extension: .jpg and .jpeg give image/jpeg, .gif gives image/gif, .bmp gives image/bmp, and anything else stays image/png as today. Take an imagePath of banner.jpg that exists. Under the present lines it is copied to a GUID name with .png and declared image/png, with only the display name still saying banner.jpg. Under the new lines nothing is written to disk and the part is declared image/jpeg under the same display name.

The text version needs a small conversion. Comments, head, style and script blocks go first, because their content is never meant for the reader. White space in the source is then collapsed, as a browser would do, before any tag is turned into a line break. The order matters here: collapsing afterwards would destroy the breaks I have just created. Entities are decoded only after the tags are gone, so an escaped less-than sign in the content cannot be mistaken for markup.

Take the body "Fish &amp; chips<br/><br/>Second line". Today SendEmail sends exactly that string, marked as HTML, and nothing more. With the new lines the text part reads "Fish & chips", an empty line, then "Second line", while the HTML part still holds the original string unchanged.

Links deserve care, because a mail that asks the reader to click something is worthless as text if the address disappears with the tag. An anchor with caption Open and address page.aspx?id=7 becomes "Open (page.aspx?id=7)". When the caption already is the address, or the address is a mailto for it, it is written once. An address that stands in the body as bare text passes through untouched, including an ampersand between query values, since decoding only acts on entities closed by a semicolon.

Some inputs need a decision. A null body can be assigned to message.Body today, but creating a view from null throws, so AddBodyParts treats null as an empty string. A missing or null imagePath makes File.Exists return false, so the mail goes out without a picture, which is also what the present check leads to. That lets SendEmail pass null and share the same path. A body that consists only of markup yields an empty text, and the HTML view is then still there.

The tag pattern only matches a less-than sign followed by a letter, a slash and a letter, or an exclamation mark. A sentence such as "a < b" therefore keeps its sign in the text part. I am not aiming for a complete HTML parser. The converter has to cope with simple mail bodies, and an unusual construct costs at most some layout in the text version, because the HTML is never altered by it.

Ownership has to follow the new structure. The message now owns a view, and the view owns the image stream, so disposing the message releases everything. The image method already disposes in a finally block, and that block shrinks to the one call because there is no copy to delete. SendEmail gets the same try and finally, since its message now holds a view as well. The mail client port of 8383 in the image method stays as it is.

A test should pin the message rather than the delivery. With an image present there should be one alternate view of type text/html, one linked resource whose content id appears in the img tag, no attachments, and a body with IsBodyHtml false. It should also check the media type for .jpg and for an unknown extension, that no new file appears in the current directory, and the text produced for line breaks, entities, links, a lone less-than sign and a null body.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using LorriFen.SecurityLibrary.Util;
 using System.Configuration;
 using LorriFen.Core.UltimateHelper;
@@ -19,6 +20,98 @@
 
         #region Methods
 
+            #region AddBodyParts(System.Net.Mail.MailMessage message, string html, string imagePath)
+            /// <summary>
+            /// This method gives the message a plain text body and an html version of the same content.
+            /// If the image exists it is embedded in the html version, above the content.
+            /// </summary>
+            private static void AddBodyParts(System.Net.Mail.MailMessage message, string html, string imagePath)
+            {
+                // Initial values (a view can not be created from null)
+                string htmlBody = html ?? "";
+                System.Net.Mail.LinkedResource image = null;
+
+                // The body is the plain text version, the html is added as a view below
+                message.Body = EmailHelper.ConvertHtmlToPlainText(htmlBody);
+                message.IsBodyHtml = false;
+
+                // If the image exists
+                if (File.Exists(imagePath))
+                {
+                    // Create the image and show it above the content
+                    image = EmailHelper.CreateInlineImage(imagePath);
+                    htmlBody = "<img src=\"cid:" + image.ContentId + "\"><br/><br/>" + htmlBody;
+                }
+
+                // Create the html view
+                System.Net.Mail.AlternateView view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html");
+
+                // The image belongs to the html view
+                if (image != null)
+                {
+                    view.LinkedResources.Add(image);
+                }
+
+                // add the view
+                message.AlternateViews.Add(view);
+            }
+            #endregion
+
+            #region ConvertHtmlToPlainText(string html)
+            /// <summary>
+            /// This method returns the readable text of an html body, with its line breaks and link addresses
+            /// </summary>
+            private static string ConvertHtmlToPlainText(string html)
+            {
+                // Remove comments and the blocks that are never displayed
+                string text = Regex.Replace(html, @"<!--.*?-->", "", RegexOptions.Singleline);
+                text = Regex.Replace(text, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                // Line breaks in the html source are only white space
+                text = Regex.Replace(text, @"\s+", " ");
+
+                // Keep the address of each link
+                text = Regex.Replace(text, @"<a\b[^>]*?\bhref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", new MatchEvaluator(EmailHelper.FormatLink), RegexOptions.IgnoreCase);
+
+                // Turn the tags that start a new line into line breaks
+                text = Regex.Replace(text, @"<br\b[^>]*>|</(div|tr|li)\s*>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"</(p|h[1-6]|ul|ol|table)\s*>", "\n\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"<li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"</(td|th)\s*>", " ", RegexOptions.IgnoreCase);
+
+                // Remove all other tags, then decode the entities
+                text = Regex.Replace(text, @"</?[a-z][^>]*>|<![^>]*>", "", RegexOptions.IgnoreCase);
+                text = System.Web.HttpUtility.HtmlDecode(text);
+
+                // Tidy up the white space around the lines
+                text = Regex.Replace(text, @"[ \t]*\n[ \t]*", "\n");
+                text = Regex.Replace(text, @"\n{3,}", "\n\n");
+
+                // return value
+                return text.Trim().Replace("\n", "\r\n");
+            }
+            #endregion
+
+            #region CreateInlineImage(string imagePath)
+            /// <summary>
+            /// This method loads an image so it can be embedded in an html view
+            /// </summary>
+            private static System.Net.Mail.LinkedResource CreateInlineImage(string imagePath)
+            {
+                // Read the image into memory so the file is not kept open while sending
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(imagePath));
+
+                // Create the image with a unique content id
+                System.Net.Mail.LinkedResource image = new System.Net.Mail.LinkedResource(stream, EmailHelper.GetImageMediaType(imagePath));
+                image.ContentId = Guid.NewGuid().ToString("N");
+                image.ContentType.Name = Path.GetFileName(imagePath);
+                image.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+
+                // return value
+                return image;
+            }
+            #endregion
+
             #region SendEmail(string emailAddress, string body, string subject)
             /// <summary>
             /// This method sends an email and returns true if it was sent
@@ -43,7 +136,6 @@
 
                     // Create the Mail Message
                     System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                    message.Body = body;
                     message.Subject = subject;
                     message.To.Add(emailAddress);
                     message.From = new System.Net.Mail.MailAddress(fromAddress);
@@ -51,145 +143,12 @@
                     // Create the credentials
                     System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(userName, password); 
                            
-                    // Send html
-                    message.IsBodyHtml = true;
+                    // Add the plain text body and the html version
+                    EmailHelper.AddBodyParts(message, body, null);
                     
                     // Create the Smtp Client
                     System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient(server);
                     
-                    // Set 2 properties
-                    mailClient.UseDefaultCredentials = false;
-                    mailClient.Credentials = credentials;
-                    
-                    // Send the message
-                    mailClient.Send(message);
-                        
-                        // Set te return value
-                        sent = true;
-                }
-                catch (Exception error)
-                {
-                    // get the error message
-                    String message = error.ToString();
-                }
-
-                // return value
-                return sent;
-            }
-            #endregion
-
-            #region SendEmailWithInlineAttachment(string emailAddress, string body, string subject, string imagPath)
-            /// <summary>
-            /// This method sends an email with an inline image and returns true if it was sent
-            /// </summary>
-            public static bool SendEmailWithInlineAttachment(string emailAddress, string body, string subject, string imagePath)
-            {
-                // Initial value
-                bool sent = false;
-                
-                // Wrap in a Try / Catch Statement
-                try
-                {
-                    // initial value
-                    string path = "";
-                    string guid = "";
-                    string name = "";
-
-                    // See if the imagePath file exists
-                    if (File.Exists(imagePath))
-                    {
-                        // FileInfo
-                        FileInfo info = new FileInfo(imagePath);
-                        
-                        // set the name
-                        name = info.Name;
-
-                        // Create the unique GUID
-                        path = System.Guid.NewGuid().ToString() + ".png";
-
-                        // Copy this file to the unique path
-                        File.Copy(imagePath, path);
-                    }
-
-                    // Hard code the from address
-                    string fromAddress = "Support@pagetally.example";
-
-                    // Read the UserName and Password from the AppSettings for the SMTP server                                      
-                    string userName = EmailHelper.ReadAppSetting("MailUserName");
-                    string password = EmailHelper.ReadAppSetting("MailPassword");
-
-                    // Read the Server name
-                    string server = EmailHelper.ReadAppSetting("MailServer");
-
-                    // Create the Mail Message
-                    System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
-                    
-                    // Use UTF8 encoding
-                    message.BodyEncoding = Encoding.UTF8;
-                    message.SubjectEncoding = Encoding.UTF8;
-
-                    // body
-                    message.Body = body;
-                    
-                    // make sure this is an html email
-                    message.IsBodyHtml = true;
-                    
-                    // set the subject
-                    message.Subject = subject;
-                    
-                    // Add the To address
-                    message.To.Add(emailAddress);
-                    
-                    // From address
-                    message.From = new System.Net.Mail.MailAddress(fromAddress);
-
-                    // If the file exists
-                    if (File.Exists(path))
-                    {
-                        // Create the content id
-                        guid = System.IO.Path.GetFileName(path).Replace(".", "");
-
-                        // Create the attachment
-                        System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(path);
-                        attachment.ContentId = guid;
-
-                        // make the attachment inline
-                        attachment.ContentDisposition.Inline = true;
-                        attachment.ContentDisposition.DispositionType = "inline";
-                        attachment.ContentId = guid;
-                        attachment.ContentType.MediaType = "image/png";
-                        attachment.ContentType.Name = System.IO.Path.GetFileName(imagePath);
-
-                        // add the attachment
-                        message.Attachments.Add(attachment);
-
-                        // Create the image id
-                        string imageID = "<img src=cid:[ContentID]>";
-                      
-                        // Replace the value in the img tag
-                        imageID = imageID.Replace("[ContentID]", guid);
-                     
-                        // Create the html body
-                        string htmlBody = imageID + "<br/><br/>" + body;
-                        
-                        // Create the Alternate view
-                        System.Net.Mail.AlternateView view = System.Net.Mail.AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
-
-                        // add the view
-                        message.AlternateViews.Add(view);
-                    }
-
-                    // Create the credentials
-                    System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(userName, password); 
-                           
-                    // This email will always have to be html, not just when using the
-                    //attachment.
-                    message.IsBodyHtml = true;
-
-                    // Create the Smtp Client
-                    System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient(server);
-                    mailClient.Port = 8383;
-
                     // Set 2 properties
                     mailClient.UseDefaultCredentials = false;
                     mailClient.Credentials = credentials;
@@ -201,12 +160,85 @@
                     }
                     finally
                     {
-                        // release the attachment and remove the copied image
+                        // release the message and its html view
                         message.Dispose();
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
+                    }
+                        
+                        // Set te return value
+                        sent = true;
+                }
+                catch (Exception error)
+                {
+                    // get the error message
+                    String message = error.ToString();
+                }
+
+                // return value
+                return sent;
+            }
+            #endregion
+
+            #region SendEmailWithInlineAttachment(string emailAddress, string body, string subject, string imagPath)
+            /// <summary>
+            /// This method sends an email with an inline image and returns true if it was sent
+            /// </summary>
+            public static bool SendEmailWithInlineAttachment(string emailAddress, string body, string subject, string imagePath)
+            {
+                // Initial value
+                bool sent = false;
+                
+                // Wrap in a Try / Catch Statement
+                try
+                {
+                    // Hard code the from address
+                    string fromAddress = "Support@pagetally.example";
+
+                    // Read the UserName and Password from the AppSettings for the SMTP server                                      
+                    string userName = EmailHelper.ReadAppSetting("MailUserName");
+                    string password = EmailHelper.ReadAppSetting("MailPassword");
+
+                    // Read the Server name
+                    string server = EmailHelper.ReadAppSetting("MailServer");
+
+                    // Create the Mail Message
+                    System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
+                    
+                    // Use UTF8 encoding
+                    message.BodyEncoding = Encoding.UTF8;
+                    message.SubjectEncoding = Encoding.UTF8;
+
+                    // set the subject
+                    message.Subject = subject;
+                    
+                    // Add the To address
+                    message.To.Add(emailAddress);
+                    
+                    // From address
+                    message.From = new System.Net.Mail.MailAddress(fromAddress);
+
+                    // Add the plain text body and the html version with the image
+                    EmailHelper.AddBodyParts(message, body, imagePath);
+
+                    // Create the credentials
+                    System.Net.NetworkCredential credentials = new System.Net.NetworkCredential(userName, password); 
+                           
+                    // Create the Smtp Client
+                    System.Net.Mail.SmtpClient mailClient = new System.Net.Mail.SmtpClient(server);
+                    mailClient.Port = 8383;
+
+                    // Set 2 properties
+                    mailClient.UseDefaultCredentials = false;
+                    mailClient.Credentials = credentials;
+                    
+                    // Send the message
+                    try
+                    {
+                        mailClient.Send(message);
+                    }
+                    finally
+                    {
+                        // release the message, its html view and the image
+                        message.Dispose();
                     }
 
                     // Set te return value
@@ -225,6 +257,58 @@
                 // return value
                 return sent;
            }
+            #endregion
+
+            #region FormatLink(Match match)
+            /// <summary>
+            /// This method returns the plain text of a link: the caption followed by the address
+            /// </summary>
+            private static string FormatLink(Match match)
+            {
+                // Get the address and the caption without any tags
+                string address = match.Groups[2].Value.Trim();
+                string caption = Regex.Replace(match.Groups[3].Value, @"<[^>]+>", "").Trim();
+
+                // If there is no caption the address has to do
+                if (caption.Length == 0)
+                {
+                    return address;
+                }
+
+                // Do not write the same address twice
+                if ((caption == address) || ("mailto:" + caption == address))
+                {
+                    return caption;
+                }
+
+                // return value
+                return caption + " (" + address + ")";
+            }
+            #endregion
+
+            #region GetImageMediaType(string imagePath)
+            /// <summary>
+            /// This method returns the media type for an image file; unknown extensions are sent as png
+            /// </summary>
+            private static string GetImageMediaType(string imagePath)
+            {
+                // Determine the type by the extension
+                switch (Path.GetExtension(imagePath).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+
+                    case ".gif":
+                        return "image/gif";
+
+                    case ".bmp":
+                        return "image/bmp";
+
+                    default:
+                        return "image/png";
+                }
+            }
             #endregion
 
             #region ReadAppSetting(string settingName)
